The stage menu shows progress only one stage at a time. Each button reads something like "STAGE 2 … 3 / 10". A player who wants to know how far they are through the whole game has to add the numbers up themselves. We want a single overall progress line on this screen, below the stage buttons. It should give levels completed out of all levels plus a percentage. Once every level is done, it should show a clear "all completed" message instead. If there are no levels at all, nothing extra should appear.

The constructor already reads the saved state once through StorageManager.GetState(). It then loops over Stages.AllStages, calling state.GetStageLevelsSucceeded(i) and reading Stages.AllStages[i].Levels.Count for each stage. Both numbers go into that stage's button label and nowhere else. The data for an overall figure is already in hand inside the loop, so the gap is only that nobody sums it up.

The cheapest correct place to total things is that same loop. I keep two running ints, totalLevels and totalSucceeded, and add each stage's values as the loop builds its button. Calling GetState or GetStageLevelsSucceeded again in Draw would re-read storage every frame for numbers that cannot change while this screen is open. Picking a stage or going back replaces the screen through SetState, and the game creates a fresh StagesScreen each time it switches to this state. So I turn the totals into a finished string once, keep it in a readonly field, and Draw only renders it.

For layout I reuse the formula the stage buttons already use. Stage i sits at 50 + backTexture.Height + 50 + i * (buttonTexture.Height + 50). Setting i to Stages.AllStages.Count gives the slot a further button would take, 50 pixels below the last real one. With an arrow height H and button height B and three stages, the summary lands at y = 100 + H + 3 * (B + 50). With no stages, it lands where stage 0 would have been. For the horizontal position I draw it the same way as the title: FontManager.DrawString with FontSize.Large, Alignment.Centered and x = 0, in Color.DarkBlue. That matches the existing look and needs no new font handling or width measurement. Putting it at the bottom of the viewport is the other option. That would depend on the viewport height and could overlap buttons when there are many stages. Following the button column cannot collide with them.

The text has three cases. If totalLevels is 0, I leave the field null and Draw skips it, which also avoids dividing by zero. If totalSucceeded is at least totalLevels, the text reads "ALL {totalLevels} LEVELS COMPLETED". I use "at least" rather than equality so that a saved count somehow above the level count still reads as finished. Otherwise the text is "TOTAL", the same wide gap the stage labels use, then "{succeeded} / {total}" and the percentage in parentheses. The percentage is integer arithmetic, totalSucceeded * 100 / totalLevels, which rounds down. That is deliberate: a player with 29 of 30 sees 96%, never a rounded-up 100% while a level is still open. Full completion is handled by the separate message anyway.

Take two examples. Stages with 10 and 20 levels and 3 and 4 completed: today the screen shows only the title, the back arrow and the two stage buttons. After the change, it also shows "TOTAL        7 / 30  (23%)", because 700 / 30 is 23 in integer division. With both stages fully done, the new line reads "ALL 30 LEVELS COMPLETED".

Nothing about the existing buttons changes. Their labels, positions, Tag values and click handlers stay as they are, and the summary is not a ComponentBase in _menuItems, so Update and click handling are untouched. The summary is drawn after the menu items, inside the same Begin/End pair. The comment at the top of Draw lists the drawing order, so I extend it to mention the progress line at the end.

Nothing outside this class needs to change. The game still builds the screen with new StagesScreen(this, parameters), and the constructor signature stays the same. GetStageLevelsSucceeded is already called per stage, so the totals depend on nothing new in the state API.

A test should pin down three things: the summary text for a partly finished save, for a fully finished save, and for zero levels (no line). It should also check the rounding, for example 1 of 3 giving 33% and 2 of 3 giving 66%. If layout is testable, a check that the summary's y equals the next-slot formula for the current stage count would stop future spacing changes from pulling it out of line with the buttons.

@@ -21,6 +21,9 @@
         private readonly SpriteBatch _spriteBatch;
         private readonly SpriteFont _font;
         private List<ComponentBase> _menuItems = new List<ComponentBase>();
+        // Overall progress across every stage; null when there are no levels to report.
+        private readonly string _progressText;
+        private readonly Vector2 _progressPosition;
         public StagesScreen(
             Game game,
             Dictionary<string, object> parameters = null)
@@ -44,9 +47,14 @@
             _menuItems = new List<ComponentBase>();
             _menuItems.Add(_backButton);
 
+            var totalLevels = 0;
+            var totalSucceeded = 0;
+
             for (var i = 0; i < Stages.AllStages.Count; i++)
             {
                 var stageLevelsSucceeded = state.GetStageLevelsSucceeded(i);
+                totalLevels += Stages.AllStages[i].Levels.Count;
+                totalSucceeded += stageLevelsSucceeded;
                 // Stage buttons stack below the back arrow with 50-pixel gaps. With arrow height H
                 // and button height B, stage 0 sits at y = 100 + H and stage 1 at y = 150 + H + B.
                 var stageY = 50 + backTexture.Height + 50 + i * (buttonTexture.Height + 50);
@@ -58,6 +66,23 @@
                 _menuItems.Add(item);
             }
 
+            // The progress line takes the slot a further stage button would occupy, 50 pixels
+            // below the last one, and is centered like the title.
+            var progressY = 50 + backTexture.Height + 50 + Stages.AllStages.Count * (buttonTexture.Height + 50);
+            _progressPosition = new Vector2(0, progressY);
+            if (totalLevels == 0)
+            {
+                _progressText = null;
+            }
+            else if (totalSucceeded >= totalLevels)
+            {
+                _progressText = $"ALL {totalLevels} LEVELS COMPLETED";
+            }
+            else
+            {
+                // Integer division rounds down, so 100% is never shown while a level remains.
+                _progressText = $"TOTAL        {totalSucceeded} / {totalLevels}  ({totalSucceeded * 100 / totalLevels}%)";
+            }
         }
         private void StageButton_Click(object sender, System.EventArgs e)
         {
@@ -88,7 +113,7 @@
         public override void Draw(GameTime gameTime)
         {
             // Each frame starts from a white clear. The title is drawn first, then every menu item
-            // in list order, all inside one Begin/End pair.
+            // in list order, then the overall progress line, all inside one Begin/End pair.
             Game.GraphicsDevice.Clear(Color.White);
 
             _spriteBatch.Begin(
@@ -102,6 +127,11 @@
                 item.Draw(gameTime, _spriteBatch);
             }
 
+            if (_progressText != null)
+            {
+                FontManager.DrawString(_spriteBatch, FontSize.Large, _progressText, _progressPosition, Color.DarkBlue, Alignment.Centered);
+            }
+
             _spriteBatch.End();
         }
     }
